An anti-CSRF token is accepted for exactly one day after it is issued, and that limit is fixed in code. Sites that want a shorter window, or pages that stay open longer, cannot change it. Make the token lifetime a setting the host application can configure, keep one day as the default, and reject lifetimes that are zero or negative.

In `Validate`, a decrypted client token is rejected when `decryptedClientToken.Date < DateTimeOffset.Now.Subtract(TimeSpan.FromDays(1))`. The one-day window is a literal inside the check. The comment above it repeats the same fixed window. Other switches on this class are public static settings, such as `EnableAntiCsrfTokenValidation`, which the host toggles. The token lifetime has no such setting, so changing it means changing the library.

I want a public static `TokenLifetime` property of type `TimeSpan`, set next to `EnableAntiCsrfTokenValidation`. It starts at `TimeSpan.FromDays(1)`, so existing hosts, and the tests that only toggle the enable flag, behave as today. The setter throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`. A zero or negative lifetime would reject every token. That is an easy configuration mistake to make, and it is better caught when the setting is assigned than on every request.

The check itself I rewrite as an age comparison, `DateTimeOffset.Now - decryptedClientToken.Date > TokenLifetime`, rather than feeding the setting into `Now.Subtract(...)`. With `Subtract`, a very large configured lifetime such as `TimeSpan.MaxValue` would push the result below `DateTimeOffset.MinValue` and throw an `ArgumentOutOfRangeException` during validation. Comparing the age against the lifetime avoids that overflow. The boundary stays the same as today. The old code rejects when the token date is strictly earlier than now minus one day, which means the age is strictly greater than one day. The new test is strictly greater than the lifetime. The exception type and message for an expired token stay as they are. The comment above the check changes so it names the setting and its default, instead of claiming a fixed day.

Two examples. Take a token issued at 09:00 and checked at 09:30 the next day, with the default. Its age is 24.5 hours, which is more than one day. It is rejected under the current lines and under the new ones. Now set `TokenLifetime` to eight hours and check a token issued at 09:00 at 18:00 the same day. Today it is accepted, because it is well within a day. With the new setting its age of nine hours exceeds eight, and it fails with the date/time mismatch `SecurityException`.

Tests should cover three things. The default stays one day. Assigning `TimeSpan.Zero` or a negative span throws. A token whose age exceeds a shortened lifetime is refused, while one just inside it passes. Like the enable flag, the setting is static and shared, so a test that changes it should restore the default afterwards. Otherwise it leaks into the other ajax tests. Nothing else in the class reads the lifetime. Token creation, encryption and the rendered controls do not depend on it, so they stay as they are.

@@ -24,6 +24,24 @@
         public static string TokenName = "AHAntiCsrfToken";
         public static bool EnableAntiCsrfTokenValidation { get; set; }
 
+        private static TimeSpan tokenLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How long a submitted token is accepted after it was issued. Defaults to one day and must be
+        /// greater than zero.
+        /// </summary>
+        public static TimeSpan TokenLifetime
+        {
+            get { return tokenLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The anti-CSRF token lifetime must be greater than zero.");
+
+                tokenLifetime = value;
+            }
+        }
+
         internal static void CreateAndCacheToken(HttpContext context)
         {
             // Anonymous requests, where the identity name is null, get no token.
@@ -85,9 +103,10 @@
                 if (serverToken.User != decryptedClientToken.User)
                     throw new SecurityException("Anti-CSRF validation failed because of user mismatch.");
 
-                // Tokens older than one day are rejected: one issued at 09:00 fails once the clock
-                // passes 09:00 the following day.
-                if (decryptedClientToken.Date < DateTimeOffset.Now.Subtract(TimeSpan.FromDays(1)))
+                // Tokens older than TokenLifetime are rejected: with the default of one day, one issued
+                // at 09:00 fails once the clock passes 09:00 the following day. The age is compared
+                // rather than subtracting the lifetime from now, so a very long lifetime cannot overflow.
+                if (DateTimeOffset.Now - decryptedClientToken.Date > TokenLifetime)
                     throw new SecurityException("Anti-CSRF validation failed because of date/time mismatch.");
             }
             catch (CryptographicException ex)
